When the OPC server is disconnected and has no tag cache yet, BrowseTags returns without any callback, so a caller waiting for the search to finish waits forever. The same silence can occur if the connection returns just as the browse begins. Every browse on a disconnected server should complete: with the cached tags if there is a cache, otherwise as a failure with no tags.

BrowseTags first asks whether the connection is missing or its data-access state is Disconnected. Inside that branch a second condition demands both a non-null m_Cache and, again, a state of Disconnected. Only when both hold are the cached tags replayed and OnTagSearchComplete called with SearchResult.Cached. Everything else lands in an else that simply returns. The completion callback is the only way a caller learns that a search is over, because the method returns nothing, so that bare return leaves the caller with no answer at all.

Two situations reach it while the connection object exists. The plain one is a server that is Disconnected while m_Cache is still null. The subtler one comes from reading DaStatus.State twice: if the first read gives Disconnected and the second gives Connected, the cache is skipped although it exists, and no live browse starts either, since the method has already returned. The second read adds nothing useful, because the outer condition has already chosen the offline path. I want one decision made once, so the inner condition should ask only whether there is a cache.

For the case without a cache I complete the search with an empty List of TagMetadata and SearchResult.Failure. Reporting Cached with an empty list would also end the wait, but it would claim that a cache was consulted and found empty, which a caller could take as a server with no tags. Falling through to the live browse is no better, since the connection is known to be down, or even null. Throwing would turn a quiet offline state into an exception for callers who today get none. Failure is honest, and an empty sequence rather than null lets a caller enumerate without a special case.

Take a Disconnected server with no cache and both callbacks supplied. Today neither is called; afterwards OnTagFound is still not called and OnTagSearchComplete runs once with zero tags and Failure. Take a Disconnected server whose cache holds two tags: before and after, OnTagFound runs twice and then completion receives both tags with Cached. If the state flips to Connected between the two reads, that second example yields nothing at present and the full cached replay afterwards. A caller that passes no completion callback still sees nothing when there is no cache. Dropping the second read also means that a null connection with a cache still present replays the cache instead of dereferencing null.

The summary comment states that neither callback is called without a cache, so it has to change too. The cache itself calls BrowseTags with a null OnTagFound and its own completion handler, after checking that the server is connected, so it should meet the new result only if the connection drops in between; it still has to be checked that its handler does not store an empty list on Failure. Tests should pin down the case without a cache, with exactly one completion, and the unchanged cached replay. The state flip needs a connection whose state can be scripted.

@@ -237,9 +237,10 @@
 
 
         /// <summary>
-        /// When disconnected with a cache, cached tags are reported with SearchResult.Cached, and
-        /// no live browse is started. When disconnected without a cache
-        /// it returns without calling either callback.
+        /// When disconnected, no live browse is started. With a cache, the cached tags are
+        /// reported with SearchResult.Cached; without one, no tag is reported and the search
+        /// completes with an empty list and SearchResult.Failure. The completion callback is
+        /// therefore called in both cases.
         /// </summary>
         public override void BrowseTags(TagFound OnTagFound, TagSearchComplete OnTagSearchComplete)
         {
@@ -247,7 +248,9 @@
             // through to a live browse.
             if (m_ServerConnection == null || m_ServerConnection.DaStatus.State == ServerStatus.States.Disconnected)
             {
-                if (m_Cache != null && m_ServerConnection.DaStatus.State == ServerStatus.States.Disconnected)
+                // The connection state is not read again here: a reconnect in between must not
+                // leave the caller with neither the cached tags nor a live browse.
+                if (m_Cache != null)
                 {
                     IList<TagMetadata> tags = m_Cache.DataAccessTags;
                     if (OnTagFound != null)
@@ -265,12 +268,14 @@
                         OnTagSearchComplete(this, tags, SearchResult.Cached);
 
                     }
-                    return;
-                }
-                else
-                {
-                    return;
-                }
+                }
+                else if (OnTagSearchComplete != null)
+                {
+                    // Nothing can be replayed, but the caller still has to learn that the search
+                    // is over. Failure tells this apart from a cache that holds no tags.
+                    OnTagSearchComplete(this, new List<TagMetadata>(), SearchResult.Failure);
+                }
+                return;
             }
            // The searcher starts the browse in its constructor; after that it is referenced only
            // by the callbacks it handed to the browser.
